The info overlay on the reservation map has a distance line, but the view model never works out a distance, so the line has no figure. Drivers choose an area partly by how far away it is. The overlay should show the distance from the current location to the chosen area, in metres or kilometres, follow location updates while it is open, and stay blank when the distance is unknown. The view model should also offer the page the nearest area's name and distance, and a way to open its reservation page without changing the area already chosen.

The overlay already has a place for a distance. SensorDistanceKM is a bindable string that starts as an empty string and changes only when someone calls its setter. The map page reads it when it fills the overlay, composing ZoneType as "Distance: " followed by that string. The class holds both ingredients, the device position in CurrentGPSLocation and the chosen area in selectedZone, but neither of them feeds the string.

The cause is that both inputs are passive. CurrentGPSLocation is an auto-property and selectedZone is a plain public field, so assigning either has no effect beyond storing the value. Whatever order the page assigns them in, SensorDistanceKM keeps its old content. The distance has to be derived in the view model at the moment either input changes.

The page could do the arithmetic itself after a tap, but then every place that changes the location or the selection would have to remember it. PinMapNavClicked also overwrites selectedZone, as the comment on the field says, and that path would be missed. Putting the work in the setters covers every assignment, whoever makes it.

That means selectedZone becomes a property. I keep its lowercase name, its type and its initial empty AreaCoordinates, so code that compares it with null or reads its area compiles and behaves as before. The one thing a property forbids is passing it by ref or out; the uses I know of only compare and read it, and a ref to it elsewhere is unlikely but worth a quick search.

CurrentGPSLocation keeps its type and its name too. I store the value directly instead of going through SetProperty, because the present property raises no notification and I do not want an equality check to discard a fresh reading that merely compares equal. The setter then recomputes the selected distance and the nearest area.

Timing needs care. The page composes ZoneType once, when it fills the overlay, so a position that arrives afterwards would correct SensorDistanceKM but leave the visible line stale. When the overlay is open, the location setter therefore rewrites ZoneType with the same "Distance: " prefix the page uses. When the overlay is closed I leave ZoneType alone, since the page sets it again on the next opening.

For the measurement I use Location.CalculateDistance with DistanceUnits.Kilometers. It comes from the sensors namespace that already supplies the Location type, so a hand-written haversine would only duplicate it. This is a straight-line distance, not a driving distance, which is good enough to compare areas and needs no network call. The maps app remains the place for real routes.

The model's latitude and longitude are probably numbers, but they could be strings in the response, and I do not want the feature to hang on that. TryReadCoordinate turns the value into invariant text and parses it with the invariant culture, which handles both, and a missing or malformed value fails the parse without throwing. A device set to a decimal comma therefore reads 52.01 correctly instead of treating the point as something else.

An unknown distance is a normal state: no fix yet, no matching area, or the initial AreaCoordinates, whose coordinates are probably null. GetDistanceInKilometers returns null for all of these and FormatDistance turns null into an empty string. The overlay then reads "Distance: " with nothing after it, exactly as it does today, which is better than a misleading zero.

Take a device at 52.00, 4.00 and an area at 52.01, 4.00. Under the present lines, storing both leaves SensorDistanceKM empty and the page shows "Distance: " alone. Under the new lines the gap is about 1.11 km, so the string becomes "1.1 km" and the page shows "Distance: 1.1 km". An area at 52.003, 4.00 is about 334 m away and reads "334 m", since one decimal of a kilometre says little at walking range. The metre value is rounded before it is compared with 1000, so 999.6 m reads as "1.0 km" and never as "1000 m". The decimal separator in the displayed text follows the device's culture, which is right for something a driver reads.

The nearest area follows from the same measurement. UpdateNearestZone walks ReservationLocationList, skips areas without a usable distance and keeps the smallest, with a strict comparison so the earlier area wins a tie. I do not sort the list itself: the page walks it by index to build its pins, and reordering it would change something nobody asked for. With the two example areas above, the nearest is the second one, at "334 m", and the list order is untouched. The result has to be refreshed on two occasions, when the location changes and when GetReservationAreaList has refilled the list; the call there comes after AddRange, because just before it the new list is still empty. I also guard against a null list, since the constructor takes it straight from the stored response and a location may arrive before any areas have loaded.

Opening the nearest area's reservation page must not go through selectedZone. If it did, the overlay could still name the tapped area while the shared selection pointed at another one, and the next press of the existing parking button would open the wrong page. So the push moves into OpenParkingPage, which takes the area as a parameter; NavigateToParkingPage passes selectedZone and the new command passes _nearestZone. The null check moves along with it, so with no nearest area the command does nothing, just as the existing one does when selectedZone is null. The name, distance and availability flag are bindable, and the page's markup still has to bind to them before drivers see the nearest area, whereas the overlay distance works with the page as it stands.

Tests should pin the distance string for both orders of assignment, location first and zone first, and its return to empty when either becomes null. They should check that a location change rewrites ZoneType only while the overlay is open, that 999.6 m gives "1.0 km", and that coordinates parse under a comma-decimal culture.

For the nearest area, I would cover a tie, a list where one area has no coordinates, and a reload through GetReservationAreaList after the location is known. One more case matters most to me: running the nearest-area command must leave selectedZone and SensorDistanceKM as they were. The header comment and the remarks on selectedZone change too, because they describe a field that only two commands share.

@@ -5,8 +5,9 @@
  * succeeded with items and otherwise asks the REST service. PinMapNavClicked matches previousPin's
  * Tag against area names to set selectedZone and passes that area's coordinates to the device maps
  * app. NavigateToParkingPage then opens ResSelectPage for whatever selectedZone holds, so the two
- * commands share that field. The bindable properties raise change notifications through
- * SetProperty.
+ * commands share that property. Setting selectedZone or CurrentGPSLocation recalculates the
+ * distance shown in the overlay, and the area nearest to the current location is tracked apart from
+ * selectedZone. The bindable properties raise change notifications through SetProperty.
  */
 using Acr.UserDialogs;
 using Maui.GoogleMaps;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,7 +37,28 @@
         readonly IRestService _api;
 
         bool showMapUserLocation;
-        public Location CurrentGPSLocation { get; set; }
+        Location _currentGPSLocation;
+        /// <summary>
+        /// Every new location refreshes the distance to selectedZone and the nearest area.
+        /// </summary>
+        public Location CurrentGPSLocation
+        {
+            get => _currentGPSLocation;
+            set
+            {
+                _currentGPSLocation = value;
+                UpdateSelectedZoneDistance();
+
+                // The page fills ZoneType when it opens the overlay, so an overlay that is already
+                // open needs its distance line rewritten here.
+                if (ShowReservationInfoOverlay)
+                {
+                    ZoneType = $"Distance: {SensorDistanceKM}";
+                }
+
+                UpdateNearestZone();
+            }
+        }
 
         MapSpan _visibleRegion;
         ObservableCollection<Pin> _pins;
@@ -49,6 +72,10 @@
         string zoneType = "";
         string zoneNotes = "";
         string sensorDistanceKM = "";
+        string nearestZoneName = "";
+        string nearestZoneDistance = "";
+        bool hasNearestZone;
+        AreaCoordinates _nearestZone;
         string iconName = "";
         /// <summary>
         /// Its Tag is turned into a string and compared with each area's areaName to find the zone
@@ -58,9 +85,19 @@
         public List<AreaCoordinates> ReservationLocationList { get; set; } = new List<AreaCoordinates>();
         /// <summary>
         /// Starts as an empty AreaCoordinates rather than null; PinMapNavClicked overwrites it, and
-        /// sets it to null when no area matches.
-        /// </summary>
-        public AreaCoordinates selectedZone = new AreaCoordinates();
+        /// sets it to null when no area matches. Setting it also updates SensorDistanceKM.
+        /// </summary>
+        public AreaCoordinates selectedZone
+        {
+            get => _selectedZone;
+            set
+            {
+                _selectedZone = value;
+                UpdateSelectedZoneDistance();
+            }
+        }
+        AreaCoordinates _selectedZone = new AreaCoordinates();
+
         public MasterReservationViewModel(INavigation navigation) : base(navigation)
         {
             _api = ServiceHelper.GetService<IRestService>();
@@ -70,6 +107,7 @@
 
             NavigateParkingPageCommand = new Command(async () => await NavigateToParkingPage());
             MapNavClickedCommand = new Command(async () => await PinMapNavClicked());
+            NavigateNearestZoneCommand = new Command(async () => await OpenParkingPage(_nearestZone));
            
         }
 
@@ -134,6 +172,21 @@
             get => sensorDistanceKM;
             set => SetProperty(ref sensorDistanceKM, value);
         }
+        public string NearestZoneName
+        {
+            get => nearestZoneName;
+            set => SetProperty(ref nearestZoneName, value);
+        }
+        public string NearestZoneDistance
+        {
+            get => nearestZoneDistance;
+            set => SetProperty(ref nearestZoneDistance, value);
+        }
+        public bool HasNearestZone
+        {
+            get => hasNearestZone;
+            set => SetProperty(ref hasNearestZone, value);
+        }
         public string IconName
         {
             get => iconName;
@@ -146,6 +199,11 @@
         public ICommand NavigateParkingPageCommand { get; set; }
 
         public ICommand MapNavClickedCommand { get; set; }
+
+        /// <summary>
+        /// Opens ResSelectPage for the nearest area and leaves selectedZone as it is.
+        /// </summary>
+        public ICommand NavigateNearestZoneCommand { get; set; }
 
         public async Task GetReservationAreaList()
         {
@@ -172,6 +230,7 @@
 
                     IconName = "\uf274";
                     ReservationLocationList.AddRange(response.areaCoordinates);
+                    UpdateNearestZone();
                 }
             }
 
@@ -219,10 +278,16 @@
 
         private async Task NavigateToParkingPage()
         {
-            // selectedZone is null only after PinMapNavClicked found no matching area, and in that
-            // case nothing is pushed.
-            if (null == selectedZone) { return; }
-            await Navigation.PushAsync(new ResSelectPage(selectedZone.area));
+            await OpenParkingPage(selectedZone);
+        }
+
+        /// <summary>
+        /// Pushes nothing when zone is null, that is when no area matched or none is nearest.
+        /// </summary>
+        private async Task OpenParkingPage(AreaCoordinates zone)
+        {
+            if (null == zone) { return; }
+            await Navigation.PushAsync(new ResSelectPage(zone.area));
         }
 
         /// <summary>
@@ -231,6 +296,75 @@
         public BitmapDescriptor ShowPinIcon(AreaCoordinates area)
         {
             return BitmapDescriptorFactory.DefaultMarker(K.redcolor);
+        }
+
+        private void UpdateSelectedZoneDistance()
+        {
+            SensorDistanceKM = FormatDistance(GetDistanceInKilometers(selectedZone));
+        }
+
+        /// <summary>
+        /// Finds the area closest to CurrentGPSLocation. Areas without a usable distance are
+        /// skipped, and the order of ReservationLocationList is not touched.
+        /// </summary>
+        private void UpdateNearestZone()
+        {
+            AreaCoordinates nearest = null;
+            double? nearestKilometers = null;
+
+            // The list can be missing when a location arrives before any areas are loaded.
+            if (null != ReservationLocationList)
+            {
+                foreach (AreaCoordinates zone in ReservationLocationList)
+                {
+                    double? kilometers = GetDistanceInKilometers(zone);
+                    if (null == kilometers) { continue; }
+
+                    // Strictly smaller, so the first area in the list wins a tie.
+                    if (null == nearestKilometers || kilometers < nearestKilometers)
+                    {
+                        nearest = zone;
+                        nearestKilometers = kilometers;
+                    }
+                }
+            }
+
+            _nearestZone = nearest;
+            NearestZoneName = nearest?.area?.areaName ?? "";
+            NearestZoneDistance = FormatDistance(nearestKilometers);
+            HasNearestZone = null != nearest;
+        }
+
+        /// <summary>
+        /// Straight-line distance, or null when the location or the coordinates are unknown.
+        /// </summary>
+        private double? GetDistanceInKilometers(AreaCoordinates zone)
+        {
+            if (null == CurrentGPSLocation || null == zone?.coordinates) { return null; }
+
+            if (!TryReadCoordinate(zone.coordinates.latitude, out double latitude)
+                || !TryReadCoordinate(zone.coordinates.longitude, out double longitude))
+            {
+                return null;
+            }
+
+            return Location.CalculateDistance(CurrentGPSLocation, latitude, longitude, DistanceUnits.Kilometers);
+        }
+
+        private static bool TryReadCoordinate(object value, out double coordinate)
+        {
+            // The invariant culture keeps the decimal point safe on devices that use a comma.
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+        }
+
+        private static string FormatDistance(double? kilometers)
+        {
+            if (null == kilometers) { return ""; }
+
+            // Rounding comes first, so 999.6 m reads as 1.0 km and never as 1000 m.
+            double meters = Math.Round(kilometers.Value * 1000);
+            return meters < 1000 ? $"{meters:0} m" : $"{kilometers.Value:0.0} km";
         }
     }
 }
